The turn check and the station port choice do more work than their answers need. While a player aims a structure kit, the planning preview probably asks for both over and over, and each request creates short-lived objects and can walk all nodes of the route more than once. On long routes that is wasted time and garbage on the client.

Make both cheaper: no throwaway collections, at most one walk over the nodes per question, and no further neighbour lookups once the answer is settled. Accepted and refused placements, the messages and the chosen ports must stay exactly as they are.

Two questions in this class depend on the size of the route. ValidateTurn needs to know which node comes before the selected one, and FreePort needs to know which of a station's two line ports to use. The client's preview drawing code calls FreePort, and the placement planning calls both. A preview is probably refreshed while the player moves the aim, so I treat these as hot paths, although how often they run still has to be checked against the callers.

In ValidateTurn the neighbours go through Select, Where and ToArray, and the array is then used for only two things: whether it holds at least two entries, and what its first entry is. Every neighbour is resolved before the limit is looked at, even when the second one has already decided the matter. Further down, the last fallback searches route.Nodes with a lambda that captures previous. The compiler creates the object holding that capture when the method is entered, so even a call that finds a real neighbour and never reaches the fallback pays for it.

FreePort has a different problem. Its local function Occupied runs route.Nodes.Any for one port, with a lambda capturing the station and the port number. When the closest port is free, one full walk is enough. When it is taken, a second walk starts from the beginning for the opposite port. Both walks read the same two fields of the same nodes, so one pass can answer both questions.

For the neighbours I keep a single variable and a plain foreach. An unresolved neighbour is skipped, the first resolved one is remembered, and a second resolved one gives the existing message and returns false. That matches the array version: with ids a, b and c where a resolves to null, the present code builds an array of two and refuses, and the loop skips a, remembers b and refuses at c. With a fourth id d, the present code also resolves d, while the loop never asks for it. Resolve is therefore called fewer times in that case, which is harmless as long as it is a pure lookup, and the lambdas the callers pass look like exactly that.

The order of the fallbacks matters and stays: a resolved neighbour, then the planned previous node, then the attached station, then a node planned after this one. The last step moves into a small private helper that returns the first match in route order, or null, just as FirstOrDefault does. Because the ?? chain evaluates it only when everything before it is null, the walk still happens only when needed, and no capture object is created any more.

In FreePort the rule is to return the opposite port only if the closest is taken and the opposite is free. It follows that as soon as any node holds the opposite port, the answer is the closest one, whatever the rest of the route says, so the loop can return there. Otherwise it notes whether the closest port was seen and decides at the end. Take a route of 40 nodes with closest port 1, where only the last node is attached to this station, on port 1. Today that costs 80 node visits, and the single pass costs 40; both return -1. If the third node holds port -1 and the tenth holds port 1, today it is 10 plus 3 visits, and the new loop stops after 3; both return 1. In no combination does the new loop visit more nodes than the old one.

I considered keeping an index of occupied ports or planned successors between calls, but it would have to be invalidated whenever a route changes, and nothing here knows when that is. Plain loops need no such contract. With the queries gone, the System.Linq import has no remaining use here, so it goes too. If route.Nodes is exposed as an interface, foreach may still allocate an enumerator, but only one per walk.

Tests should pin the results. For ports that means neither taken, only the closest, only the opposite, both in either node order, and nodes attached to another station. For turns it means an unresolved neighbour beside one or two resolved ones, the message for the second connection, and the first of several planned followers being the one used. A counting resolver can also confirm that lookups stop at the second resolved neighbour.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using Vintagestory.API.MathTools;
 
 namespace GondolaCableCar
@@ -14,19 +13,23 @@
             Vec3d target, GondolaCableCarConfig config,
             Func<string, RouteNodeRecord> resolve, out string reason)
         {
-            // Neighbours that do not resolve are dropped before the two-connection limit is
-            // checked.
-            RouteNodeRecord[] neighbours = route.NeighborsOf(previous.NodeId)
-                .Select(resolve).Where(n => n != null).ToArray();
-            if (neighbours.Length >= 2) { reason = "The selected node already has two cable connections."; return false; }
-
+            // Neighbours that do not resolve do not count towards the two-connection limit. The
+            // second one that does resolve settles the answer, so the walk stops there.
+            RouteNodeRecord neighbour = null;
+            foreach (string neighbourId in route.NeighborsOf(previous.NodeId))
+            {
+                RouteNodeRecord resolved = resolve(neighbourId);
+                if (resolved == null) continue;
+                if (neighbour != null) { reason = "The selected node already has two cable connections."; return false; }
+                neighbour = resolved;
+            }
 
             // Order matters: a real connection wins over planned or attached links, so the turn is
             // measured against the line that actually exists.
-            RouteNodeRecord before = neighbours.FirstOrDefault()
+            RouteNodeRecord before = neighbour
                 ?? resolve(previous.PlannedPreviousNodeId)
                 ?? resolve(previous.AttachedStationNodeId)
-                ?? route.Nodes.FirstOrDefault(n => n.PlannedPreviousNodeId == previous.NodeId);
+                ?? FirstPlannedAfter(route, previous.NodeId);
             reason = string.Empty;
             // With no earlier node, or one in another dimension, there is no turn to measure, so
             // the check passes.
@@ -40,6 +43,17 @@
             if (degrees <= config.MaxCurveDegrees + 0.001) return true;
             reason = $"The route would turn {degrees:0.0}°, maximum is {config.MaxCurveDegrees:0.0}°.";
             return false;
+        }
+
+        // First node in route order that is planned to follow the given one, or null. A plain
+        // loop, so that a turn check creates no closure.
+        private static RouteNodeRecord FirstPlannedAfter(RouteRecord route, string nodeId)
+        {
+            foreach (RouteNodeRecord node in route.Nodes)
+            {
+                if (node.PlannedPreviousNodeId == nodeId) return node;
+            }
+            return null;
         }
 
         internal static RouteNodeRecord StationAnchor(RouteNodeRecord selected,
@@ -75,11 +89,16 @@
         internal static int FreePort(RouteRecord route, RouteNodeRecord station, BlockPos target)
         {
             int side = StructureDefinition.ClosestStationGuidePort(station, target);
-            bool Occupied(int s) => route.Nodes.Any(n =>
-                n.AttachedStationNodeId == station.NodeId && n.StationPort == s);
-            // When both ports are taken, or both are free, the closest port is returned anyway.
-            if (Occupied(side) && !Occupied(-side)) return -side;
-            return side;
+            bool sideTaken = false;
+            foreach (RouteNodeRecord node in route.Nodes)
+            {
+                if (node.AttachedStationNodeId != station.NodeId) continue;
+                // Once the other port is known to be taken, the closest port is the answer
+                // whether it is free or not.
+                if (node.StationPort == -side) return side;
+                if (node.StationPort == side) sideTaken = true;
+            }
+            return sideTaken ? -side : side;
         }
     }
 }
